Script variables given with -v cannot hold a comma, a semicolon or an equals sign, because every such character splits the text and the run fails. Giving -v twice silently drops the first set. Installs that need connection strings or many settings therefore cannot be driven from the command line. Let a value carry these characters by writing them twice, let -v be repeated with all pairs kept (a name repeated across switches is an error), and accept -varsfile=FILENAME, also repeatable, with one pair per line and -v taking precedence. Help should explain this. Strings accepted today must give the same variables.

The -v handler in ProcessArgs assigns its argument to _varString, a single static string, and InitializeVariables later cuts that string apart. Both halves limit what a user can pass. The assignment means a second -v overwrites the first, and the cutting means a value can never contain one of the characters used as punctuation.

The cutting happens in two passes. First Split(',', ';') breaks the whole text into pieces, then Split('=') breaks each piece, and anything other than exactly two parts throws the "Variables is in wrong format" exception. Neither pass knows whether it is looking at a name or a value, so there is no way to mark a character as plain text. A value such as a connection string, which usually contains both semicolons and equals signs, is simply not expressible.

I need some way to write a literal separator, and the constraint is that every string accepted today must keep its meaning. Quotation marks are the obvious candidate, but at present a quote inside a value is ordinary text and is stored with it, so giving it a meaning changes results for anyone who passes one. Backslash has the same problem and is worse in practice, since install variables are likely to hold Windows paths.

Doubling the character avoids this. Two commas in a row leave an empty piece today, and an empty piece has no equals sign, so the text is rejected. Two equals signs in a row make a piece with at least three parts, which is rejected too. So a doubled separator never occurs in a string that works now, and I can give it a meaning without touching any accepted input.

Take "hosts=alpha,,beta; filter=id==7". The present code gets the pieces "hosts=alpha", "", "beta" and " filter=id==7"; the first is stored and the second throws, so the run ends in an error. With a reader that goes character by character, the doubled comma becomes one comma inside the value, the semicolon ends the pair, and the doubled equals sign becomes one. The result is hosts = "alpha,beta" and filter = "id=7".

For comparison, "a=1; b = 2" has to stay as it is. Today it yields a = "1" and b = "2" after trimming. In the new reader the equals sign ends the name, the single semicolon ends the pair, and name and value are both trimmed before being stored, so the same two entries come out.

Doubling only applies after the name has ended. If it applied in the name as well, "a===b" would have two readings. With the first equals sign always closing the name, it reads as a with the value "=b". "a==b" remains an error, because the second sign stands alone inside the value. I could instead let single equals signs through in values, but then a forgotten comma in "a=1 b=2" would quietly become one odd value, where today it is caught. I prefer to keep that check.

The other rejections also survive. A trailing separator as in "a=1," leaves the reader waiting for a name when the text ends, and it throws the same message. A comma or semicolon before any equals sign throws as well. An empty value, as in "a=", is accepted now and still is, and so is the empty name in "=5", which I see no reason to tighten here.

For repetition, the single string becomes a list, and each non-empty -v argument is appended. Skipping empty ones matches the IsNullOrEmpty test that guards the parsing today. The visible consequence is that "-v a=1 -v a=2", which now ends with only a = "2", fails with "Redefinition of variable a." That follows the existing rule for a name repeated within one string, and a loud failure is better than silently choosing one. Since a list accumulates where an assignment replaces, ProcessArgs has to clear it first, or a second call of Main in the same process would inherit old pairs.

Long sets of settings are still awkward on a command line, so I add -varsfile. A file needs no separators between pairs, because a line already ends a pair. That lets me split at the first equals sign only and take the rest literally, so a connection string can be pasted in unchanged. Blank lines and lines starting with # are skipped. A line with no name or no equals sign throws with its line number and path, since a general format message is little help in a long file.

Precedence needs a decision. The natural use is a shared file with a few values adjusted per run, so a -v value replaces one of the same name from a file. To do that without weakening the redefinition check, I collect files and switches into two separate dictionaries, each rejecting its own repeats, and merge them afterwards. The final insertion into the dictionary passed in still throws if the name is already there, as it does now. Both temporary dictionaries take that dictionary's Comparer, so if it ignores case, the override does too.

InitializeVariables is public, so its signature stays. With nothing to add, the present method never touches its argument, and I keep that with an early return before Comparer is read. File reading happens inside it, which means it runs where GetInstallToolConfig is called, within the try block in DoWork. A missing file therefore reaches the same catch as a malformed -v string, with no extra handling.

The help text has to change too, because the doubling rule cannot be guessed and the usage lines do not mention -v at all. I add both switches to the two usage forms and print a short explanation, including the worked example, after the option descriptions. The comments that speak of one raw -v text and of -v pairs alone also need to be brought into line.

Tests should first pin compatibility: "a=1; b = 2", "a=" and the rejections of "a=b=c", "a=1," and "a==b". Then come the doubled characters, including "a=1,,,b=2", which must give a = "1," and b = "2". After that, two -v switches with different names, two with the same name, a file with comments and a value full of equals signs, and a file value overridden by a switch. One limit is worth knowing: spaces at either end of a value are trimmed in both forms, just as they are today for -v.

@@ -6,11 +6,15 @@
  * config from those fields and executes it. The static fields are the only link between parsing
  * and config building, so ProcessArgs must run before GetInstallToolConfig. Failures during
  * execution are printed, logged and turned into a -1 exit code after a key press.
+ * Script variables come from -v switches and from variable files. Both may be repeated, and a -v
+ * value replaces a value of the same name from a file.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Text;
 
 using Fendelor.InstallManager.InstallTool.Utility;
 
@@ -37,10 +41,16 @@
 		private static bool _showHelp = false;
 
         /// <summary>
-        /// Raw text of the -v switch, left unsplit until InitializeVariables parses it into
-        /// name/value pairs.
-        /// </summary>
-        private static string _varString = string.Empty;
+        /// Raw text of each -v switch in the order given, left unsplit until InitializeVariables
+        /// parses it into name/value pairs.
+        /// </summary>
+        private static readonly List<string> _varStrings = new List<string>();
+
+        /// <summary>
+        /// Path of each -varsfile switch in the order given. The files are not opened until
+        /// InitializeVariables reads them.
+        /// </summary>
+        private static readonly List<string> _varFilePaths = new List<string>();
 
         /// <summary>
         /// Used only by LogAndPrint, which logs every message at error severity.
@@ -78,6 +88,11 @@
 
         private static void ProcessArgs(string[] args)
         {
+            // The option handlers append to these lists, so whatever an earlier call left behind
+            // has to go first.
+            _varStrings.Clear();
+            _varFilePaths.Clear();
+
             // Options ending in "=" require a value; for plain flags NDesk passes a non-null value
             // when the flag is given and null when it is negated with a trailing minus, hence the
             // != null tests.
@@ -102,9 +117,17 @@
                 {
                     _externalScriptPath = x;
                 })
-				.Add("v|vars=", "{VARIABLES} in name/value format (e.g. name1=value1, name2=value2...)", v =>
-                { 
-                    _varString = v; 
+				.Add("v|vars=", "{VARIABLES} in name/value format (e.g. name1=value1, name2=value2...); may be repeated", v =>
+                {
+                    // An empty switch defines nothing and is not an error.
+                    if (!string.IsNullOrEmpty(v))
+                    {
+                        _varStrings.Add(v);
+                    }
+                })
+                .Add("varsfile=", "File named {FILENAME} with one name=value per line; may be repeated", f =>
+                {
+                    _varFilePaths.Add(f);
                 });			
             
             _optionSet = o;
@@ -140,16 +163,38 @@
 			Console.WriteLine();
 
             Console.WriteLine("Usage:");
-            Console.WriteLine("installtool -section=SECTION -archive=FILENAME [-password=PASSWORD] [-debugmode] [--nolemssservervars] [--printvars]");
+            Console.WriteLine("installtool -section=SECTION -archive=FILENAME [-password=PASSWORD] [-vars=VARIABLES] [-varsfile=FILENAME] [-debugmode] [--nolemssservervars] [--printvars]");
             Console.WriteLine();
-            Console.WriteLine("installtool -section=SECTION -script=FILENAME [-archive=FILENAME] [-password=PASSWORD] [-debugmode] [--nolemssservervars] [printvars]");
+            Console.WriteLine("installtool -section=SECTION -script=FILENAME [-archive=FILENAME] [-password=PASSWORD] [-vars=VARIABLES] [-varsfile=FILENAME] [-debugmode] [--nolemssservervars] [printvars]");
 			Console.WriteLine();
 
             Console.WriteLine("Options:");
 			// Relies on ProcessArgs having built the option set, since the descriptions come from
 			// it.
 			optionSet.WriteOptionDescriptions (Console.Out);
+			Console.WriteLine();
+
+			ShowVariableHelp();
 		}
+
+        /// <summary>
+        /// Explains the syntax that ParseVariableString and ReadVariableFile accept.
+        /// </summary>
+        private static void ShowVariableHelp()
+        {
+            Console.WriteLine("Variables:");
+            Console.WriteLine("  Pairs given with -vars are separated by a comma or a semicolon.");
+            Console.WriteLine("  Inside a value, write a comma, semicolon or equals sign twice to get it once:");
+            Console.WriteLine("    -vars=\"hosts=alpha,,beta; filter=id==7\"");
+            Console.WriteLine("  sets hosts to alpha,beta and filter to id=7.");
+            Console.WriteLine();
+            Console.WriteLine("  A file given with -varsfile holds one name=value pair per line. Its values");
+            Console.WriteLine("  are taken as they stand, without doubling. Blank lines and lines starting");
+            Console.WriteLine("  with # are skipped.");
+            Console.WriteLine();
+            Console.WriteLine("  A value given with -vars replaces a value of the same name from a file.");
+            Console.WriteLine("  Repeating a name within the files, or within the -vars switches, is an error.");
+        }
 
         public static int DoWork()
         {
@@ -157,8 +202,8 @@
             try
             {
                 // The installer is disposed even if ExecuteScript throws, and the config is built
-                // inside the try, so a malformed -v string is reported the same way as a script
-                // error.
+                // inside the try, so a malformed -v string or an unreadable variable file is
+                // reported the same way as a script error.
                 using (Installer installer = new Installer())
                 {
                     InstallToolConfig config = GetInstallToolConfig();
@@ -248,44 +293,155 @@
             // ScriptEventPrinter.
             config.ScriptEventCallback = ScriptEventPrinter;
 
-            // The -v pairs are added to the config's own InitialVariables dictionary.
+            // The variables from the files and the -v switches are added to the config's own
+            // InitialVariables dictionary.
             InitializeVariables(config.InitialVariables);
 
             return config;
         }
 
         /// <summary>
-        /// Split the variable string into name value pairs and 
-        /// set then in the install tool
+        /// Collects the variables from the variable files and the -v switches and adds them to
+        /// the given dictionary. A -v value replaces a value of the same name from a file.
         /// </summary>
         public static void InitializeVariables(Dictionary<string, string> variables)
         {
-            if (!string.IsNullOrEmpty(_varString))
-            {
-                // Both commas and semicolons separate pairs, e.g. "a=1; b = 2" yields the pieces
-                // "a=1" and " b = 2", stored as a="1" and b="2".
-                string[] pairsString = _varString.Split(',', ';');
-                foreach (string pairString in pairsString)
-                {
-                    string[] pair = pairString.Split('=');
-                    // Each piece must hold exactly one '=': "a=b=c" throws, and so does a trailing
-                    // separator such as "a=1," because it leaves an empty piece.
-                    if (pair.Length != 2)
-                    {
-                        throw new Exception("Variables is in wrong format.  Must be name=value, name2=value...");
-                    }
-
-                    string name = pair[0].Trim();
-                    string value = pair[1].Trim();
-                    // A name repeated in the string, or one already present in the dictionary,
-                    // throws instead of overwriting.
-                    if (variables.ContainsKey(name))
-                    {
-                        throw new Exception(string.Format("Redefinition of variable {0}.", name));
-                    }
-                    variables.Add(name, value);
-                }
-            }
+            if (_varFilePaths.Count == 0 && _varStrings.Count == 0)
+            {
+                return;
+            }
+
+            // Files and switches are collected apart, so that a name repeated within one of them
+            // is still an error while a switch may override a file. Sharing the comparer makes
+            // names match here exactly as they do in the target dictionary.
+            Dictionary<string, string> fileVariables = new Dictionary<string, string>(variables.Comparer);
+            foreach (string path in _varFilePaths)
+            {
+                ReadVariableFile(path, fileVariables);
+            }
+
+            Dictionary<string, string> switchVariables = new Dictionary<string, string>(variables.Comparer);
+            foreach (string varString in _varStrings)
+            {
+                ParseVariableString(varString, switchVariables);
+            }
+
+            foreach (KeyValuePair<string, string> variable in fileVariables)
+            {
+                if (!switchVariables.ContainsKey(variable.Key))
+                {
+                    AddVariable(variables, variable.Key, variable.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> variable in switchVariables)
+            {
+                AddVariable(variables, variable.Key, variable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one name=value pair per line. Only the first '=' of a line is special, so a value
+        /// may hold any other character as it stands.
+        /// </summary>
+        private static void ReadVariableFile(string path, Dictionary<string, string> variables)
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                // Below 1 means that either the '=' or the name in front of it is missing.
+                if (separator < 1)
+                {
+                    throw new Exception(string.Format("Line {0} of variable file {1} is in wrong format.  Must be name=value.", i + 1, path));
+                }
+
+                AddVariable(variables, line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of one -v switch into pairs. Both commas and semicolons separate pairs,
+        /// e.g. "a=1; b = 2" gives a="1" and b="2". Inside a value a doubled ',', ';' or '='
+        /// stands for the single character, e.g. "a=x,,y" gives a="x,y".
+        /// </summary>
+        private static void ParseVariableString(string varString, Dictionary<string, string> variables)
+        {
+            StringBuilder text = new StringBuilder();
+            // Null until the '=' that ends the name of the current pair has been read.
+            string name = null;
+
+            for (int i = 0; i < varString.Length; i++)
+            {
+                char c = varString[i];
+                bool isPairSeparator = (c == ',' || c == ';');
+
+                if (name == null)
+                {
+                    // Doubling has no meaning in a name: the first '=' always ends it.
+                    if (isPairSeparator)
+                    {
+                        throw CreateVariableFormatException();
+                    }
+                    if (c == '=')
+                    {
+                        name = text.ToString().Trim();
+                        text.Length = 0;
+                    }
+                    else
+                    {
+                        text.Append(c);
+                    }
+                }
+                else if (!isPairSeparator && c != '=')
+                {
+                    text.Append(c);
+                }
+                else if (i + 1 < varString.Length && varString[i + 1] == c)
+                {
+                    text.Append(c);
+                    i++;
+                }
+                else if (isPairSeparator)
+                {
+                    AddVariable(variables, name, text.ToString().Trim());
+                    name = null;
+                    text.Length = 0;
+                }
+                else
+                {
+                    // A single '=' inside a value, as in "a=b=c".
+                    throw CreateVariableFormatException();
+                }
+            }
+
+            // The text ended without a complete pair, e.g. after the trailing separator of "a=1,".
+            if (name == null)
+            {
+                throw CreateVariableFormatException();
+            }
+            AddVariable(variables, name, text.ToString().Trim());
+        }
+
+        private static Exception CreateVariableFormatException()
+        {
+            return new Exception("Variables is in wrong format.  Must be name=value, name2=value...");
+        }
+
+        private static void AddVariable(Dictionary<string, string> variables, string name, string value)
+        {
+            // A name already present in the dictionary throws instead of overwriting.
+            if (variables.ContainsKey(name))
+            {
+                throw new Exception(string.Format("Redefinition of variable {0}.", name));
+            }
+            variables.Add(name, value);
         }
 
         static void ScriptEventPrinter(ScriptCommands.EventType eventType, string message)
